The achievement part of the statistics screen is hard to maintain and does not always show the saved state. The hierarchy path to the badge group and each badge's child positions are repeated by hand in four places. Badges only ever switch to "earned" and are never set back, so what appears depends on how the scene was left. Each newly earned achievement also triggers its own settings save.

Describe the badge layout once. Make each badge show the locked or the unlocked image that matches its saved flag on every opening. Save once per check.

The panel handles four achievements, and each one owns three children of the badge group: a locked image, an unlocked image and a detail view. The group sits at `transform.GetChild(1).GetChild(3)`, and that chain is spelled out in full sixteen times. It appears in `onShowAchivement`, in the four `onAchive` click handlers and in `onBack`. The positions 0, 1, 2 for the first badge, 3, 4, 5 for the second, 6, 7, 8 for the third and 9, 10, 11 for the fourth follow a plain rule. Nothing in the code states that rule. Only the doc comment over the click handlers hints at it, with "3n - 1".

The first weakness is how the badges are displayed. `onShowAchivement` only acts on a flag that is true. It hides the locked image and shows the unlocked one. When a flag is false it does nothing, so the badge keeps whatever active state it already has. Normally that is the authored state in the prefab. Any later change, whether to the prefab or to the saved data, can leave a badge that disagrees with `Achivedata`. The screen should be driven by the data every time it opens, not by whatever the last opening left behind.

The second weakness is in `CheckAchivement`. It calls `GameSettings.Instance.SaveToJSON(SavedSettingsPath)` inside each of the three branches that can set a flag. Take a player who opens the panel with `ClassicGameTime` at 11000 and `HightScore` at 1600, and neither `one` nor `two` set yet. Today the settings file is written twice in a row during a single `OnAppear`. If the cat condition holds as well, it is written three times. The second and third writes repeat the same work. All that is needed is one write after every condition has been evaluated.

The third weakness is repetition. The four click handlers differ only in a child index and a trigger name. `onBack` closes the four detail views with four nearly identical lines. If a designer moves the badge group, every one of these places has to change together, and missing one gives a wrong badge with no error at all.

I want the layout written down once. I'll add a `BadgeGroup` property that returns the group transform. I'll add `GetBadgeChild(achivement, offset)`, which computes `(achivement - 1) * 3 + offset`, with offsets 0, 1 and 2 named for the locked image, the unlocked image and the detail view. An `IsAchived(n)` helper maps 1 to 4 onto `Achivedata.one` through `four`, because those flags are separate named fields rather than an array. The number of badges goes into one constant, and the loops run up to it. I checked the formula against every index in use today: achievement 1 gives 0, 1, 2, achievement 2 gives 3, 4, 5, achievement 3 gives 6, 7, 8 and achievement 4 gives 9, 10, 11. Those match the literal indices exactly.

One alternative is to keep the literal calls and only pull the repeated `transform.GetChild(1).GetChild(3)` into a local. That removes some noise but keeps three hard-coded numbers per badge, and the two-way display would still need four more hand-written branches. Another option is serialized fields wired up in the inspector. The panel is built from code in the example scene setup, through an `Add` call with `typeof(DataPanel)`, so nothing would assign such fields, and that route would break the existing construction. Computing the positions from one rule fits how the panel already works: everything is found by position.

`onShowAchivement` becomes a loop over the four badges. For each one it reads `IsAchived(n)`, sets the locked image active when the flag is false and the unlocked image active when it is true. Both images are set every time. Take achievement two with `two` still false, in a scene where child 4 was left active. Today the method skips the branch, and the unlocked image stays visible. With the new lines, child 3 is set active and child 4 inactive. When `two` is true the result is the same as today: child 3 off, child 4 on. So the visible difference is limited to badges whose flag is false. That difference is the point of the task.

`CheckAchivement` keeps its three conditions exactly as they are. That covers the 3 * 60 * 60 threshold, `HightScore >= 1500`, and the count of unlocked cats having to equal exactly 9. It also keeps the comments that describe those conditions. Each branch now sets a local `changed` flag instead of saving. After the last branch the method saves once if `changed` is true. The saved file holds the same flags as before, because the same fields are set and `SaveToJSON` writes the same object. Only the number of writes changes. If no flag changes there is still no save, which matches today's behaviour when every condition fails.

Achievement three is not evaluated in `CheckAchivement`. Its flag is probably set elsewhere in the game. I leave that alone and only read `three` through `IsAchived(3)` for display, just as the present `onShowAchivement` reads it.

The four click handlers keep their public names. UI buttons are probably bound to them, and the tests call `onAchive01Cick` directly. Each one now calls a private `ShowAchivementDetail(n)`. That helper activates `GetBadgeChild(n, DetailOffset)` and fires `GetComponent<Animator>().SetTrigger(n.ToString())`. For n from 1 to 4, `ToString` yields "1" to "4", the same trigger names as the literals used today. The doc comment over the handlers, about detail child 3n - 1 and trigger "n", remains accurate, so it stays.

`onBack` still plays the button sound and calls `DisAppear()` first. It then loops over the badges and deactivates each detail view. Those are the same four children as before, 2, 5, 8 and 11, in the same order, and the comment explaining why they are closed still holds.

The file header says the check marks achievements and saves them, and that `onShowAchivement` swaps each earned badge's locked image for its unlocked one. Both statements become incomplete, so I'll reword them: the check saves once, and every badge shows the image that matches its flag. The claim that a newly met goal is displayed on the same opening is still true, because `OnAppear` still runs the check before the display.

Edge cases: `GetBadgeChild` assumes the group has at least twelve children, which the present code assumes too, so nothing gets more fragile. `IsAchived` returns false for a number outside 1 to 4. That can only happen through a coding mistake, since the loops and handlers pass only 1 to 4. `onShow` and the text-label indices are untouched. The calls the tests make, `onShow`, `onScoreRanking`, `Appear` and `onBack`, keep their signatures.

For tests, I'd pin down four things. First, with all four flags false, `onShowAchivement` leaves children 0, 3, 6 and 9 active and children 1, 4, 7 and 10 inactive, even if the unlocked images were active beforehand. Second, with a flag true the pair flips. Third, `onAchive01Cick` activates child 2 and `onBack` deactivates it again, and the same holds for children 5, 8 and 11. Fourth, when both the time and score conditions hold, a single `CheckAchivement` sets `one` and `two` and writes the settings once.

@@ -1,9 +1,13 @@
 /*
  * Statistics and achievement screen. Each OnAppear first runs CheckAchivement, which marks
- * achievements whose conditions now hold and saves them. onShowAchivement then swaps each earned
- * badge's locked image for its unlocked one, and onShow fills the statistic labels. Because the
- * check runs first, a newly met goal is displayed on the same opening. The onAchive handlers open
- * a detail child and fire an animator trigger; onBack closes the panel and hides all four details.
+ * achievements whose conditions now hold and saves the settings once if anything changed.
+ * onShowAchivement then shows, for every badge, the locked or the unlocked image that matches its
+ * saved flag, and onShow fills the statistic labels. Because the check runs first, a newly met
+ * goal is displayed on the same opening. The onAchive handlers open a detail child and fire an
+ * animator trigger; onBack closes the panel and hides all four details.
+ *
+ * Each achievement owns three consecutive children of the badge group: the locked image, the
+ * unlocked image and the detail view. Achievement n (1 to 4) starts at child 3 * (n - 1).
  */
 using System;
 using System.IO;
@@ -22,6 +26,42 @@
         }
     }
 
+    private const int AchivementCount = 4;
+    private const int LockedOffset = 0;
+    private const int UnlockedOffset = 1;
+    private const int DetailOffset = 2;
+
+    private Transform BadgeGroup
+    {
+        get
+        {
+            return transform.GetChild(1).GetChild(3);
+        }
+    }
+
+    private Transform GetBadgeChild(int achivement, int offset)
+    {
+        return BadgeGroup.GetChild((achivement - 1) * 3 + offset);
+    }
+
+    private bool IsAchived(int achivement)
+    {
+        switch (achivement)
+        {
+            case 1: return GameSettings.Instance.Achivedata.one;
+            case 2: return GameSettings.Instance.Achivedata.two;
+            case 3: return GameSettings.Instance.Achivedata.three;
+            case 4: return GameSettings.Instance.Achivedata.four;
+        }
+        return false;
+    }
+
+    private void ShowAchivementDetail(int achivement)
+    {
+        GetBadgeChild(achivement, DetailOffset).gameObject.SetActive(true);
+        GetComponent<Animator>().SetTrigger(achivement.ToString());
+    }
+
     void Start () {
 		
 	}
@@ -52,13 +92,14 @@
 
     public void CheckAchivement()
     {
+        bool changed = false;
         if(!GameSettings.Instance.Achivedata.one)
         {
             // Requires 10800 seconds of classic play, that is three hours.
             if (GameSettings.Instance.Data.ClassicGameTime >= 3 * 60 * 60)
             {
                 GameSettings.Instance.Achivedata.one = true;
-                GameSettings.Instance.SaveToJSON(SavedSettingsPath);
+                changed = true;
             }
         }
         if(!GameSettings.Instance.Achivedata.two)
@@ -66,7 +107,7 @@
             if (GameSettings.Instance.Data.HightScore >= 1500)
             {
                 GameSettings.Instance.Achivedata.two = true;
-                GameSettings.Instance.SaveToJSON(SavedSettingsPath);
+                changed = true;
             }
         }
         if(!GameSettings.Instance.Achivedata.four)
@@ -84,33 +125,26 @@
             if (unLockedNum == 9)
             {
                 GameSettings.Instance.Achivedata.four = true;
-                GameSettings.Instance.SaveToJSON(SavedSettingsPath);
+                changed = true;
             }
             
         }
+        // All achievements earned in this check are written with a single save.
+        if (changed)
+        {
+            GameSettings.Instance.SaveToJSON(SavedSettingsPath);
+        }
     }
 
     public void onShowAchivement()
     {
-        if(GameSettings.Instance.Achivedata.one)
-        {
-            transform.GetChild(1).GetChild(3).GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).GetChild(3).GetChild(1).gameObject.SetActive(true);
-        }
-        if (GameSettings.Instance.Achivedata.two)
-        {
-            transform.GetChild(1).GetChild(3).GetChild(3).gameObject.SetActive(false);
-            transform.GetChild(1).GetChild(3).GetChild(4).gameObject.SetActive(true);
-        }
-        if (GameSettings.Instance.Achivedata.three)
-        {
-            transform.GetChild(1).GetChild(3).GetChild(6).gameObject.SetActive(false);
-            transform.GetChild(1).GetChild(3).GetChild(7).gameObject.SetActive(true);
-        }
-        if (GameSettings.Instance.Achivedata.four)
-        {
-            transform.GetChild(1).GetChild(3).GetChild(9).gameObject.SetActive(false);
-            transform.GetChild(1).GetChild(3).GetChild(10).gameObject.SetActive(true);
+        // Both images are set on every opening, so each badge matches its saved flag whatever
+        // state the scene left it in.
+        for (int n = 1; n <= AchivementCount; n++)
+        {
+            bool achived = IsAchived(n);
+            GetBadgeChild(n, LockedOffset).gameObject.SetActive(!achived);
+            GetBadgeChild(n, UnlockedOffset).gameObject.SetActive(achived);
         }
     }
     public void onShow()
@@ -161,24 +195,20 @@
     /// </summary>
     public void onAchive01Cick()
     {
-        transform.GetChild(1).GetChild(3).GetChild(2).gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("1");
+        ShowAchivementDetail(1);
     }
     public void onAchive02Cick()
     {
-        transform.GetChild(1).GetChild(3).GetChild(5).gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("2");
+        ShowAchivementDetail(2);
     }
     public void onAchive03Cick()
     {
-        transform.GetChild(1).GetChild(3).GetChild(8).gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("3");
+        ShowAchivementDetail(3);
    
     }
     public void onAchive04Cick()
     {
-        transform.GetChild(1).GetChild(3).GetChild(11).gameObject.SetActive(true);
-        GetComponent<Animator>().SetTrigger("4");
+        ShowAchivementDetail(4);
       
     }
 
@@ -189,10 +219,10 @@
         DisAppear();
         // Closes the detail views opened by the onAchive handlers so the next opening starts with
         // them hidden.
-        transform.GetChild(1).GetChild(3).GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(3).GetChild(5).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(3).GetChild(8).gameObject.SetActive(false);
-        transform.GetChild(1).GetChild(3).GetChild(11).gameObject.SetActive(false);
+        for (int n = 1; n <= AchivementCount; n++)
+        {
+            GetBadgeChild(n, DetailOffset).gameObject.SetActive(false);
+        }
 
     }
 }
